The annual financial statements tests pin the balance-sheet layout down only in spots. The opening-figures query checks row 0's ending balance and row 1's opening balance. The fetch checks row 0. The filing checks the first two rows. The total row is looked at only after an edit. A row that drops out, or one shifted into the wrong cell, could go unnoticed. I want every seeded balance-sheet row checked at each stage: query, fetch and filing. I also want the one income and cash-flow cell that the opening query leaves unchecked to be checked there.

Seed builds a three-row zcfzb array, and the tests drive it through three stages. GetOpeningReportData returns the sheets directly. DoGetData stores them as ShowData pages in SbResult.Latest(). DoDeclare files XML under the period's saved.czBw. Each stage is checked by hand-picked positions. The opening test asserts gridData[0].nodeName, Cell7Column3 for row 0 and Cell8Column4 for row 1. The fetch test asserts Cell7Column3 and Cell7Column7. The filing test looks at BalanceSheetGridRow 0 and 1. Only the DoView test, after an edit, touches the third filed row at all.

That leaves real holes. Nothing checks that the total row (资产总计, 170000.00 ending, 145000.00 opening) reaches the query or the fetch. Nothing checks that row 1's ending balance of 50000.00 lands where row 1 should. Nothing checks that the filing still has exactly three rows. An off-by-one in how rows are numbered would break these gaps without failing any test. For example, the total row could be written into Cell8, or the last row could be dropped. The comment in the opening test already states the rule: the first row maps to Cell7, the next to Cell8, column 3 for the ending balance and column 4 for the opening balance. The rule is never checked past the second row.

I don't want to pile more hand-written asserts onto each Fact. I will describe the seeded balance-sheet rows once, as data, and run one theory per stage over them. The table holds the row index, AssetItemName, AssetEndingBalance and AssetOpeningBalance. Its values mirror Seed: 0 with 货币资金, 120000.00 and 100000.00; 1 with 存货, 50000.00 and 45000.00; 2 with 资产总计, 170000.00 and 145000.00. The table must be kept in step with the zcfzb JSON, so its summary says so.

The other way the code invites is a loop inside the existing Facts over the three rows. A theory is better here. Each row reports on its own, so a failure names the row instead of stopping at the first bad index. The existing Facts also stay as they are, with their special-case checks: s4ncye, the "--" liability name and the edited value. The new theories add coverage and remove nothing.

The file header promises that each test seeds its own nsrsbh so state does not mix. Theory cases must keep that promise. SbResult.Latest() and NsrReocrdDal.Register probably live outside the TaxStand, so two cases sharing an nsrsbh could read each other's results or file against a period another case already filed. A small helper builds the taxpayer number as "91370000CWBBNB", then a two-digit theory number, then the row, then "X". That gives 18 characters, like the existing ones. The query theory uses 010 to 012, the fetch theory 020 to 022 and the filing theory 030 to 032, none of which collide with 001 to 005.

For the query theory, the cell names depend on the row: "Cell" + (7 + row) + "Column3" and "Column4". Reading them through the concrete ReportPostData type would need reflection. JObject.FromObject over ShowInfo gives a name lookup with Newtonsoft, which the file already uses. The fetch stage already exposes ShowInfo as JSON through JArray.Parse, so the two theories read cells the same way. For row 2 the new lines look up Cell9Column3 and expect 170000.00, and Cell9Column4 and expect 145000.00. Today nothing asks for Cell9 at all.

Cell9 for the third row follows the documented Cell7/Cell8 progression. I am extending that rule rather than reading it off a test that already passes. If the layout turns out to treat the total row specially, this theory is exactly the check that exposes it, and the table stays the one place to correct.

The filing theory runs Fetched, then DoDeclare, then expects DEC_SUCCESS_INFO as the existing filing Fact does. It then reads BalanceSheetGridRow from the period's saved.czBw. It asserts the count is 3, so a dropped or duplicated row fails. It asserts that the row's AssetItemName and AssetClosingBalance match the table. For row 1 that means 存货 and 50000.00, which no test checks today. For row 2, 170000.00 agrees with what the DoView test sees after an edit to row 0 only.

The filing theory also checks the opening balance, so no table column goes unused there. Before filing it reads the fetched page from SbResult.Latest().ShowData and confirms that Cell(7 + row)Column4 shows the row's opening balance. That pins down that the filing acts on a fetch that laid the row out correctly. It does this without claiming anything about which filed element carries the opening balance. The existing test shows ncyeQy filed from somewhere other than the seed for row 1, so I leave that mapping alone.

The opening Fact gets two more assertions. Its comment already says CurrentAmount goes to Row3 of Cell5 and TaxAmount to Col4 of the cash-flow sheet, but it only asserts Row4 and Col3. The fetch Fact already shows Cell5Row3 as 500000.00 and Row1Col4 as 470000.00 in ShowData. Adding those checks on the query's own types closes the gap between what the comment describes and what is tested.

Edge cases: row 1's liability side is blank. None of the theories touch liability cells, so they make no claim there; the filing Fact keeps the "--" check. Row 0 is covered by both the Facts and the theories. That overlap is harmless and keeps the table complete. The theory for row 2 asserts nodeName "资产总计" from gridData[2], which also confirms gridData keeps the total row rather than computing it away.

Other changes follow from these. The property that feeds MemberData returns IEnumerable<object[]>, so System.Collections.Generic joins the imports. I write MemberData with the member name as a string literal instead of nameof, matching the file's plain style. The header comment's sentence about per-test nsrsbh is widened to cover theory cases and says what the theories walk through. Otherwise it would describe only Facts.

In short, the tests after this change pin down three things for each of the three seeded rows. In the query, the item name sits at gridData[row] and both asset balances sit at Cell(7 + row). In the fetch, the stored page shows both balances in those same cells. In the filing, exactly three rows are filed in seeded order, each with its own name and ending balance. The opening query also checks all four income and cash-flow cells named in its comment, instead of two.

@@ -3,9 +3,11 @@
  * taxpayer: the opening-figures query, DoGetData, DoView and DoDeclare. Seed builds the taxpayer's
  * JSON, and Fetched registers the taxpayer and runs DoGetData. Every later step reads what that
  * fetch left behind. Results are read back through SbResult.Latest() and through the filed XML
- * that TaxStand.State holds under the period's saved.czBw. Each test seeds its own nsrsbh, so its
- * state does not mix with another test's.
+ * that TaxStand.State holds under the period's saved.czBw. Each test, and each case of a theory,
+ * seeds its own nsrsbh, so its state does not mix with another's. The theories walk every
+ * balance-sheet row of the seed through the query, the fetch and the filing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -27,6 +29,33 @@
         /// the state lookups further down index periods by that same start value.
         /// </summary>
         const string Djxh = "10113700000000000077", Skssqq = "2025-01-01", Skssqz = "2025-12-31";
+
+        /// <summary>
+        /// The balance-sheet rows of Seed, by position: the row index, AssetItemName,
+        /// AssetEndingBalance and AssetOpeningBalance. It must be kept in step with the zcfzb
+        /// array in Seed.
+        /// </summary>
+        public static IEnumerable<object[]> BalanceSheetRows
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 0, "货币资金", "120000.00", "100000.00" },
+                    new object[] { 1, "存货", "50000.00", "45000.00" },
+                    new object[] { 2, "资产总计", "170000.00", "145000.00" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// A distinct nsrsbh for one theory case, so the cases of a theory, like the facts, never
+        /// share a taxpayer: "91370000CWBBNB", the theory's two-digit number, the row and "X".
+        /// </summary>
+        static string RowNsrsbh(string theory, int row)
+        {
+            return "91370000CWBBNB" + theory + row + "X";
+        }
 
         /// <summary>A taxpayer whose current period is the year 2025, with opening figures unless left out.</summary>
         static string Seed(string nsrsbh, bool opening = true)
@@ -84,7 +113,27 @@
                 // CurrentAmount goes to Row3. The cash-flow sheet puts Amount in Col3 and
                 // TaxAmount in Col4.
                 Assert.Equal("450000.00", ((LrbnbPostData)data.lrb.ShowInfo).Cell5Row4);
+                Assert.Equal("500000.00", ((LrbnbPostData)data.lrb.ShowInfo).Cell5Row3);
                 Assert.Equal("520000.00", ((GridPostData)data.xjllb.ShowInfo).Row1Col3);
+                Assert.Equal("470000.00", ((GridPostData)data.xjllb.ShowInfo).Row1Col4);
+            }
+        }
+
+        [Theory]
+        [MemberData("BalanceSheetRows")]
+        public void GetOpeningReportDataLaysOutEveryBalanceSheetRow(int row, string name, string ending, string opening)
+        {
+            string nsrsbh = RowNsrsbh("01", row);
+            using (new TaxStand(Seed(nsrsbh)))
+            {
+                var result = CwbbNbDeclareInterface.GetOpeningReportData(nsrsbh, Djxh, Skssqq, Skssqz);
+                Assert.Equal(1, result.Status);
+                var data = (CwbbNbPostData)result.Data;
+                Assert.Equal(name, data.zcfzb.gridData[row].nodeName);
+                // Row n lands in Cell(7 + n), so the total row, the third, lands in Cell9.
+                var cells = JObject.FromObject(data.zcfzb.ShowInfo);
+                Assert.Equal(ending, (string)cells["Cell" + (7 + row) + "Column3"]);
+                Assert.Equal(opening, (string)cells["Cell" + (7 + row) + "Column4"]);
             }
         }
 
@@ -122,6 +171,23 @@
                 Assert.Equal("50000.00", (string)pages[0]["ShowInfo"]["Cell7Column7"]);
                 Assert.Equal("500000.00", (string)pages[1]["ShowInfo"]["Cell5Row3"]);
                 Assert.Equal("470000.00", (string)pages[2]["ShowInfo"]["Row1Col4"]);
+            }
+        }
+
+        [Theory]
+        [MemberData("BalanceSheetRows")]
+        public void DoGetDataStoresEveryBalanceSheetRow(int row, string name, string ending, string opening)
+        {
+            string nsrsbh = RowNsrsbh("02", row);
+            using (new TaxStand(Seed(nsrsbh)))
+            {
+                Fetched(nsrsbh);
+                SbResult latest = SbResult.Latest();
+                Assert.Equal(MessageResource.TY_JK_GET_DATA_SUCCESS, latest.Message);
+                // The stored balance-sheet page uses the same Cell(7 + n) layout as the query.
+                var cells = JArray.Parse(latest.ShowData)[0]["ShowInfo"];
+                Assert.Equal(ending, (string)cells["Cell" + (7 + row) + "Column3"]);
+                Assert.Equal(opening, (string)cells["Cell" + (7 + row) + "Column4"]);
             }
         }
 
@@ -215,5 +281,30 @@
                 Assert.Equal(MessageResource.NO_DEC_PAGE, SbResult.Latest().Message);
             }
         }
+
+        [Theory]
+        [MemberData("BalanceSheetRows")]
+        public void DoDeclareFilesEveryBalanceSheetRow(int row, string name, string ending, string opening)
+        {
+            string nsrsbh = RowNsrsbh("03", row);
+            using (var stand = new TaxStand(Seed(nsrsbh)))
+            {
+                var job = Fetched(nsrsbh);
+                // The filing rests on this fetch, so the fetched page must already show the row's
+                // opening balance where the layout puts it.
+                var fetched = JArray.Parse(SbResult.Latest().ShowData)[0]["ShowInfo"];
+                Assert.Equal(opening, (string)fetched["Cell" + (7 + row) + "Column4"]);
+
+                job.DoDeclare(ProductType.DES, nsrsbh, "", "", Djxh, CusType.Ybnsr, "");
+                Assert.Equal(MessageResource.DEC_SUCCESS_INFO, SbResult.Latest().Message);
+                // Every seeded row is filed once and in the seeded order, without an edit, so
+                // each carries its own AssetEndingBalance as AssetClosingBalance.
+                var period = stand.State.SelectToken("taxpayers." + nsrsbh + ".periods['2025-01-01']");
+                var rowsFiled = XDocument.Parse((string)period["saved"]["czBw"]).Descendants("BalanceSheetGridRow").ToList();
+                Assert.Equal(3, rowsFiled.Count);
+                Assert.Equal(name, (string)rowsFiled[row].Element("AssetItemName"));
+                Assert.Equal(ending, (string)rowsFiled[row].Element("AssetClosingBalance"));
+            }
+        }
     }
 }
